On `DtoPerformActionUsage`, a reader cannot tell whether `PortionKind` or `Direction` was left out or was deliberately set to the enum's default value. Both cases read the same, so a missing direction can pass for a real one. Absent single references do not have this problem, because they are null.

Readers should be able to find out whether each of these two values was supplied. Code that passes the values on to another instance should be able to keep an omission as an omission. Existing reads and assignments of both properties must keep compiling and give the results they give today.

`PortionKind` and `Direction` are both plain auto-properties of a non-nullable enum type. Such a property always holds some value, and before anyone assigns it that value is the enum's default. The comment above `PortionKind` already admits the consequence: an omitted value and one set explicitly to the default cannot be told apart. The cause is simply that the storage has no room for "nothing was supplied".

The neighbours show why this is awkward. `OwningType` sits right after `PortionKind`, and `FeatureTarget`, `CrossFeature` and `OwnedCrossSubsetting` surround `Direction`. All of them are `Identity?`, so null states absence plainly. A reader who goes through the members in order gets an honest answer for the references and a made-up one for the two enums. For a direction this matters, since stating one and leaving it out are different claims about the model element.

The obvious fix is to declare the two properties as `PortionKind?` and `FeatureDirectionKind?`, like the references beside them. I decide against it because it changes the type that callers see. Code that reads `Direction` into a `FeatureDirectionKind` variable would stop compiling, and a serializer would probably begin to write null where it writes an enum value today. The properties therefore keep their types, and only the storage behind them becomes nullable.

So I give each property a private nullable field. The getter returns `GetValueOrDefault()`, which is the enum's default while the field is null and the stored value otherwise, so every read gives what it gives now. The setter stores the value it receives, which makes the field non-null even when that value happens to be the default. That is exactly the distinction missing today.

To expose it I add `GetAssignedPortionKind` and `GetAssignedDirection`, which return the nullable field as it is. I prefer this to a yes-or-no query because the caller gets presence and value in one step, and null then means absent just as it does for the references. I make them methods and not extra properties on purpose. Serializers and mappers commonly walk public properties, and a new property could turn up in output that other code reads. A method and a private field are normally left out of that.

Reading alone is not enough for code that copies values. With `copy.Direction = source.Direction`, an omitted direction in the source arrives as an explicit default in the copy, because the setter cannot know where the value came from. `AssignPortionKind` and `AssignDirection` accept a nullable value and store it directly, so handing them the result of the matching getter keeps an omission intact. Passing null also withdraws a value set earlier, after which the property reads the default again.

Take an instance built with an empty initializer. Under the present lines `Direction` reads `default(FeatureDirectionKind)`. A second instance whose initializer sets `Direction = default` reads the same, and nothing on either object separates them. Under the new lines both still read `default(FeatureDirectionKind)` through the property, but `GetAssignedDirection()` returns null for the first and `default(FeatureDirectionKind)` for the second. With some other member assigned, the property and the new method both return that member.

The limits deserve to be clear. Assigned means that the setter ran or that a non-null value went through the assign method. A producer that always sets `PortionKind`, even when its source had none, still records an explicit value, and that has to be put right in the producer. A deserializer that skips the setter for a missing member probably gives the right answer without further work, though that should be checked for the one in use. I leave the bool flags, such as `IsIndividual` just above `PortionKind`, as they are: false is a usable reading for a flag nobody set, and tracking all of them would be a far larger step.

Some comments have to move along with the code. The header says the class has no behavior of its own, which stops being quite true once it remembers assignment for two members. The remark on `PortionKind` that a reader cannot tell the cases apart becomes false and should point to the new methods instead. The class summary is also a good place to say that an object initializer may leave these two out without losing that fact.

A test should pin down four situations for each of the two members: never assigned, assigned the default, assigned another value, and assigned and then withdrawn with null. Each should check both the property and the nullable getter. One more test should pass an omitted value from one instance to another through the new methods and find it still null there, and a check that assigning `Direction` leaves `PortionKind` unassigned would catch mixed-up fields.

@@ -1,6 +1,7 @@
 /*
- * Holds the data of one model element as a flat set of settable properties, with no behavior of
- * its own. References to other elements are stored as Identity values instead of object links.
+ * Holds the data of one model element as a flat set of settable properties. Its only behavior is
+ * to remember whether PortionKind and Direction have been assigned. References to other elements
+ * are stored as Identity values instead of object links.
  * Single references are nullable, multi-valued ones are IEnumerable<Identity> sequences that start
  * empty, flags are bools that start false, and names are nullable strings. Nothing here checks
  * that related values agree, so the code that fills or reads an instance decides which properties
@@ -11,9 +12,14 @@
 /// <summary>
 /// With no constructor declared, the implicit parameterless one leaves every property at its
 /// initializer or type default, so an object initializer only needs to set the values it knows.
+/// A PortionKind or Direction it leaves out can still be recognized as omitted afterwards.
 /// </summary>
 public class DtoPerformActionUsage : IDtoBase
 {
+	// Null means that no value has been assigned; the properties then read the enum's default.
+	private PortionKind? portionKind;
+	private FeatureDirectionKind? direction;
+
 	/// <summary>
 	/// Each collection property starts as an empty sequence rather than null, so a reader can
 	/// enumerate it right after construction. An assigned value is stored as given, so a lazy LINQ
@@ -48,10 +54,15 @@
 	public bool IsIndividual { get; set; }
 
 	/// <summary>
-	/// PortionKind and Direction hold their enum type's default value until assigned, so a reader
-	/// cannot tell an omitted value from one set explicitly to that default.
-	/// </summary>
-	public PortionKind PortionKind { get; set; }
+	/// PortionKind and Direction read as their enum type's default value until assigned. To tell an
+	/// omitted value from one set explicitly to that default, use GetAssignedPortionKind and
+	/// GetAssignedDirection.
+	/// </summary>
+	public PortionKind PortionKind
+	{
+		get => portionKind.GetValueOrDefault();
+		set => portionKind = value;
+	}
 
 	public Identity? OwningType { get; set; }
 
@@ -116,7 +127,14 @@
 
 	public Identity? CrossFeature { get; set; }
 
-	public FeatureDirectionKind Direction { get; set; }
+	/// <summary>
+	/// Setting this property always counts as an assignment, even with the enum's default value.
+	/// </summary>
+	public FeatureDirectionKind Direction
+	{
+		get => direction.GetValueOrDefault();
+		set => direction = value;
+	}
 
 	public Identity? OwnedCrossSubsetting { get; set; }
 
@@ -390,4 +408,33 @@
 	/// </summary>
 	public Identity? PerformedAction { get; set; }
 
+	/// <summary>
+	/// Returns the assigned PortionKind, or null when none has been assigned. This is a method so
+	/// that code walking the public properties sees the same set as before.
+	/// </summary>
+	public PortionKind? GetAssignedPortionKind() => portionKind;
+
+	/// <summary>
+	/// Stores the given PortionKind, where null leaves it unassigned. Passing the result of
+	/// GetAssignedPortionKind from another instance keeps an omitted value omitted.
+	/// </summary>
+	public void AssignPortionKind(PortionKind? value)
+	{
+		portionKind = value;
+	}
+
+	/// <summary>
+	/// Returns the assigned Direction, or null when none has been assigned.
+	/// </summary>
+	public FeatureDirectionKind? GetAssignedDirection() => direction;
+
+	/// <summary>
+	/// Stores the given Direction, where null leaves it unassigned. Passing the result of
+	/// GetAssignedDirection from another instance keeps an omitted value omitted.
+	/// </summary>
+	public void AssignDirection(FeatureDirectionKind? value)
+	{
+		direction = value;
+	}
+
 }
